The database creates a settings table, but the class offers no way to read or write it. Any code that needs a setting has to open a raw connection and write its own SQL, unlike libraries, items, probes and transcode states. Please add a simple way to read one setting by key and to save one, storing values the same way the other tables do.

Initialize creates `settings (key TEXT PRIMARY KEY, value TEXT)`, and the class comments list settings first among the things this store persists. Yet every public load, save and delete method deals only with libraries, media items, probes or transcode statuses. The program's settings helper takes the Database and opens a connection itself, so it probably builds its own commands against that table. That is the one place where callers bypass Execute and Query, and with them the per-call connection handling and NULL binding those helpers give.

I want a reader that takes a key and a writer that takes a key and a value. Writing fits the existing pattern directly. An INSERT OR REPLACE through Execute is an upsert on the primary key, just as SaveLibrary and the other Save methods work. A null value is bound as SQL NULL through the `value ?? DBNull.Value` replacement already in Execute.

Reading is the gap. Query takes no parameters at all, because every current SELECT loads a whole table. Interpolating the key into the SQL is not an option, and a second hand-rolled reader method would duplicate Query. So I give Query the same trailing `params (string Name, object? Value)[] parameters` that Execute has and bind them the same way. Query is private, and because the new argument is `params`, the four Load methods keep compiling unchanged and bind nothing.

GetSetting runs `SELECT value FROM settings WHERE key = $key;` and maps column 0 through ReadString, which already turns NULL into null. It returns the first row, or null when the list is empty. Take a database where the key "x" was never saved: Query returns an empty list and GetSetting("x") gives null. After SaveSetting("x", "1") the same call gives "1". After SaveSetting("x", "2") the row is replaced, not duplicated, because key is the primary key, so it gives "2". One edge case: SaveSetting("x", null) stores SQL NULL, and GetSetting("x") then also returns null. A missing key and a key stored as NULL look the same to callers. That seems acceptable for a key/value store and is worth stating in the doc comment. I avoid LINQ and check the row count directly, keeping the method in the file's plain style.

A test should cover four things. A missing key returns null. A saved value round-trips. Saving twice under one key leaves one row holding the second value. A key containing a quote character is bound safely rather than breaking the SQL. The Load methods should still return the same rows as before the Query signature gains the optional parameters. I leave the existing settings code in the program alone, since it still works against the same table. Moving it onto the new methods is a separate step.

@@ -181,6 +181,23 @@
     public void DeleteTranscodeStatus(int itemId) => Execute("DELETE FROM transcode_statuses WHERE item_id = $id;", ("$id", itemId));
 
     /// <summary>
+    /// Returns the value stored under key, or null when the key has no row; a value saved as null
+    /// also reads back as null, so the two cases are not told apart.
+    /// </summary>
+    public string? GetSetting(string key)
+    {
+        var values = Query("SELECT value FROM settings WHERE key = $key;", r => ReadString(r, 0), ("$key", key));
+        return values.Count == 0 ? null : values[0];
+    }
+
+    /// <summary>
+    /// INSERT OR REPLACE makes this an upsert on key; a null value is stored as SQL NULL.
+    /// </summary>
+    public void SaveSetting(string key, string? value) => Execute(
+        "INSERT OR REPLACE INTO settings (key, value) VALUES ($key, $value);",
+        ("$key", key), ("$value", value));
+
+    /// <summary>
     /// Runs sql, which may hold several statements, as one command inside a transaction: if any
     /// statement throws, Commit is never reached and disposing the transaction rolls all of them
     /// back.
@@ -205,12 +222,17 @@
     /// <summary>
     /// Reads every row into a list before the reader and connection are disposed, calling map once
     /// per row while the reader is positioned on it; a table with no rows gives an empty list.
-    /// </summary>
-    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map)
+    /// Parameters are bound as in Execute, with null bound as SQL NULL.
+    /// </summary>
+    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] parameters)
     {
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
         using var reader = command.ExecuteReader();
         var rows = new List<T>();
         while (reader.Read())
